Listing cluster capacity statistics returns every record that matches the filter, so a caller who only wants to know how full each cluster is now gets the whole history and has to pick out the newest sample per cluster by hand. Please offer a way to ask for just the most recent record of each cluster, both as a direct call taking a filter and as an option on the list request. Records that carry no cluster id should not be dropped or merged. Ordinary list calls must keep returning exactly what they return today.

The list request does very little with what it fetches. RunMethod takes the list from RunObjectListMethod, copies it item by item into an array of the same length and returns it. The static GetList builds such a request from a filter and hands that array straight back. That suits a caller who wants a history, but these are timestamped capacity samples, and a very common question is what the capacity of each cluster is now.

To answer that today, a caller has to walk the array, group by ClusterId and compare Timestamp values. Suppose the service returns three records: cluster A at 10:00, cluster B at 10:00 and cluster A at 11:00. The present code gives an array of three, with A in it twice. Anyone who adds up the capacity over that array counts A double, and nothing in the result warns about it. What is wanted from the same input is two records, A at 11:00 and B at 10:00.

The request already has a filter, and its summary says Pagination and Sort can be set too, so I first ask whether those are enough. For a single cluster they probably are: sort on the timestamp and take a page of one. Across several clusters they are not, because one page of a sorted list says nothing about how many clusters it covers, and a filter would need to know each cluster's newest time beforehand. One request per cluster would work, but it costs a round trip for each and needs the ids in advance. Reducing the fetched records in the client needs one request and no knowledge of the service beyond what the records carry.

I therefore put the choice on the list request as a boolean property, LatestPerCluster, and add a static GetLatestPerCluster that takes the same service and filter as GetList and switches the property on. Having it on the request matters because a caller who builds the request directly can combine it with the other settings. Unlike the filter, it is a plain property and is never stored as an attribute string, since the service has no reason to know of it and an unknown parameter might be refused. What goes over the wire is the same either way.

The default is false, and RunMethod then returns the same array it builds now, with the same length and order. GetList never sets the property, so its result does not move. Elsewhere the program also fills arrays of this type from collections it already holds, casting or iterating over each item. That code depends only on the type, and no existing member of it changes name or shape.

The reduction works on the finished array and not on the fetched list. I know the array's element type exactly, whereas the list is only a var here, so a helper over the array makes no assumption about which collection RunObjectListMethod returns. It keeps a dictionary from cluster id to a position in the result. The first record of a cluster is appended and its position remembered; a later record replaces the one at that position only if its Timestamp is strictly greater. This is one pass, and it does not rely on the service returning samples in any particular order. It needs System.Collections.Generic, which I import beside System.

Order and ties deserve a definite rule. Because replacement happens in place, clusters come out in the order in which they first appear, so in the example A stays ahead of B even though its surviving record arrived last. If two records of one cluster have the same timestamp, the strict comparison keeps the earlier one in the list, which makes the outcome predictable for a given response.

A record without a cluster id cannot be assigned to any cluster. Treating all of them as one nameless cluster would silently discard data, and a null key would make the dictionary throw. I append every such record unchanged, so the result may hold more entries than there are clusters, and the helper's comment says so.

There are two limits that I state in the comments instead of hiding. With Pagination set, only the fetched page is examined, so the newest record on the page may not be the newest there is. The grouping also ignores the statistics period: a filter matching several periods still yields one record per cluster, and a caller who cares about one period should narrow the filter to it. Grouping by period as well would bring back several rows per cluster, which is exactly the awkwardness I want to remove.

A test should feed the three-record example and expect A at 11:00 followed by B at 10:00, then the same records with the two A samples swapped and expect the same result. It should also cover equal timestamps, two records without a cluster id that both survive, and an empty list giving an empty array. Finally, it should check that the same input with the property left alone still returns all three records in their original order.

@@ -4,9 +4,11 @@
  * fetch such records through a BaseDraneVioApiService. The instance Get returns a fresh object,
  * while Update copies the fetched attributes into the current one. Both use this object's
  * InstanceId, so that id must already be populated. The columns array does two jobs: it is the
- * attribute list, and it is what GetList checks any filter against.
+ * attribute list, and it is what GetList checks any filter against. A list request can also be
+ * reduced, after the fetch, to the newest record of each cluster.
  */
 using System;
+using System.Collections.Generic;
 
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Communication;
@@ -195,6 +197,17 @@
 	    }
 
 	    /// <summary>
+	    /// Like GetList, but returns only the newest matching record of each cluster. A filter
+	    /// that matches several periods still gives one record per cluster.
+	    /// </summary>
+	    public static FluidFsClusterCapacityStatistics[] GetLatestPerCluster(BaseDraneVioApiService s, GetListFilter filter)
+		    {
+			        FluidFsClusterCapacityStatisticsGetListMethod method = new FluidFsClusterCapacityStatisticsGetListMethod(s,filter);
+			        method.LatestPerCluster = true;
+			        return method.RunMethod();
+	    }
+
+	    /// <summary>
 	    /// Builds a list request with the given filter, runs it and returns the records as an
 	    /// array.
 	    /// </summary>
@@ -207,7 +220,8 @@
 	
 		    /// <summary>
 		    /// Pagination and Sort can be set on this request before RunMethod is called; like the
-		    /// filter, they are kept as strings under their attribute names.
+		    /// filter, they are kept as strings under their attribute names. LatestPerCluster can be
+		    /// set as well, but it is a plain property that is never sent to the service.
 		    /// </summary>
 		    public class FluidFsClusterCapacityStatisticsGetListMethod : GetListDraneVioApiMethod
 		    {
@@ -226,9 +240,17 @@
 			    public override string GetMethodName() { return methodName; }
 
 			    /// <summary>
+			    /// When true, RunMethod returns only the newest record of each cluster. The
+			    /// reduction sees only the fetched records, so with Pagination set it covers that
+			    /// page alone. The default is false, which returns every record.
+			    /// </summary>
+			    public bool LatestPerCluster { get; set; }
+
+			    /// <summary>
 			    /// Copies the list from RunObjectListMethod into an array of the same length, so an
 			    /// empty result gives an empty array. With three records, counter takes the values
-			    /// 0, 1 and 2 and ends at 3, which equals list.Count.
+			    /// 0, 1 and 2 and ends at 3, which equals list.Count. If LatestPerCluster is set,
+			    /// that array is then reduced to the newest record of each cluster.
 			    /// </summary>
 			    public FluidFsClusterCapacityStatistics[] RunMethod()
 			    {
@@ -239,7 +261,41 @@
 				    {
 					    array[counter++] = obj;
 				    }
+				    if (LatestPerCluster)
+				    {
+					    return KeepLatestPerCluster(array);
+				    }
 				    return array;
+			    }
+
+			    /// <summary>
+			    /// Clusters keep the order in which they first appear, and of two records with the
+			    /// same timestamp the first one stays. A record without a cluster id belongs to no
+			    /// known cluster, so every such record is kept.
+			    /// </summary>
+			    private static FluidFsClusterCapacityStatistics[] KeepLatestPerCluster(FluidFsClusterCapacityStatistics[] records)
+			    {
+				    List<FluidFsClusterCapacityStatistics> latest = new List<FluidFsClusterCapacityStatistics>();
+				    Dictionary<string, int> positions = new Dictionary<string, int>();
+				    foreach (FluidFsClusterCapacityStatistics record in records)
+				    {
+					    string clusterId = record.ClusterId;
+					    int position;
+					    if (string.IsNullOrEmpty(clusterId))
+					    {
+						    latest.Add(record);
+					    }
+					    else if (!positions.TryGetValue(clusterId, out position))
+					    {
+						    positions.Add(clusterId, latest.Count);
+						    latest.Add(record);
+					    }
+					    else if (record.Timestamp > latest[position].Timestamp)
+					    {
+						    latest[position] = record;
+					    }
+				    }
+				    return latest.ToArray();
 			    }
 
 			    /// <summary>
